The rocket launcher can charge a round without firing a rocket. Shoot lowers and saves the ammo count before it spawns anything. If the Rocket prefab is not assigned, or the muzzle flash is not assigned, the spawn throws and the saved count is already one lower. Shoot also throws outright when no RocketLauncher-tagged object exists, for example after another weapon's creator has destroyed it. It does the same when no fire point exists.

A shot that cannot put a rocket into the scene should cost nothing and should not throw. The flash and the sound are cosmetic, so a missing one should not stop a real shot.

Today Shoot looks up the fire point and the RocketLauncher-tagged object. It then reads `RocketLauncherPrefab.tag` and compares it with "RocketLauncher". That comparison is always true when the object is found, because the object was found by that same tag. When nothing carries the tag, `FindGameObjectWithTag` returns null and reading `.tag` throws a NullReferenceException. This is a real case in the program: the plasma cannon and submachine gun creators both destroy the RocketLauncher-tagged object. The shoot button's listener is still wired to `Shoot`. A missing fire point fails the same way, one line later, when `shootRay.origin` reads `firePoint.transform`.

The more costly fault is inside the ammo branch. The round is taken off `RocketLauncherAmmo` and written to PlayerPrefs first. Only then are the muzzle flash, the Rocket and the sound instantiated. Unity's Instantiate throws when it is handed an unassigned reference. So a launcher with no Rocket prefab loses a saved round and no rocket appears. A launcher with no muzzle flash also loses a saved round, and it never reaches the rocket at all. In both cases the cooldown is never set either.

Take a concrete case with the ammo at 3 and `Rocket` left empty. Today the count drops to 2 and is saved, and a flash appears. Then Instantiate throws, with no sound and no cooldown, and the player has paid for nothing. With the new lines, Shoot checks for the rocket before it touches the count. It logs that no Rocket is assigned and returns, so the ammo stays 3 in memory and in PlayerPrefs.

A second case has the ammo at 5, `Rocket` assigned and `RocketLauncherMuzzle` empty. Today the ammo becomes 4, the flash Instantiate throws, and no rocket is fired. With the new lines the ammo becomes 4 and is saved, the flash is skipped, and the Rocket spawns at the fire point's pose. The sound plays if assigned, and `TimebetweenBullets.bulletTime` becomes 1.5. That is the intended shot.

I split the preconditions into a small private check that Shoot calls in place of the tag comparison. The check resolves `firePoint` and `RocketLauncherPrefab` and returns false, with a log line, when either is missing or when `Rocket` is unassigned. It spends nothing and saves nothing. Replacing the condition keeps the existing brace structure of Shoot intact. The old lookup of the fire point at the top of Shoot goes away because the check does it. The "we Can Shoot Bro" log stays where it is. The `== null` comparisons use Unity's overloaded equality, so a destroyed object counts as missing too.

I considered another order for the ammo block: spawn the rocket first and spend afterwards. That still leaves the flash and sound able to throw after the round is gone, and it would falsify the comment that says the count is saved before any effect is spawned. Checking up front and then treating flash and sound as optional is simpler and keeps that comment true. It also makes the statement true that a round is only spent on a shot that leaves. Making the flash and sound required instead would block a real rocket over a cosmetic gap. Some callers probably configure only `Rocket` before shooting, as the level test does.

Edge cases. With ammo at 0 nothing changes: the `RocketLauncherAmmo>0` test still skips everything, and the cooldown keeps its previous value. A refused shot now also leaves the cooldown alone, so the cooldown comment has to name that case as well. The static count is still shared by every instance, and the PlayerPrefs key is unchanged, so saved data and the ammo text and buy-button code read what they read today. The header comment describes Shoot's conditions, so it must now list the fire point, the launcher object and the rocket prefab. It must also say that flash and sound are optional.

Nothing outside this class needs to change. `Shoot` keeps its public signature for the button listener, and the public fields keep their names. The level test assigns `gun.Rocket` and expects the count to reach 4. That still holds, and it no longer depends on an exception being thrown from an unset flash after the decrement.

A test should pin several cases. With `Rocket` unset and ammo at 5, Shoot should leave `RocketLauncherAmmo` and the saved key at 5 without throwing. When no RocketLauncher-tagged object exists, Shoot should return quietly. With `Rocket` set but no muzzle flash or audio, one call should leave the ammo at 4, spawn exactly one rocket, and set the cooldown to 1.5.

@@ -1,8 +1,9 @@
 /*
  * Fires the rocket launcher. Awake loads the static ammo count, and Update looks up the fire point
- * again every frame. When a RocketLauncher-tagged object exists and ammo is above zero, Shoot
- * spends and saves one round, shows a muzzle flash, spawns a Rocket at the fire point's pose,
- * plays a sound, and sets a 1.5 cooldown.
+ * again every frame. Shoot fires only when a fire point, a RocketLauncher-tagged object and a Rocket
+ * prefab are all present and ammo is above zero; otherwise it returns without spending a round.
+ * A shot spends and saves one round, spawns a Rocket at the fire point's pose, shows a muzzle flash
+ * and plays a sound when those are assigned, and sets a 1.5 cooldown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,33 +41,58 @@
 		firePoint = GameObject.FindGameObjectWithTag ("firepoint");
 		
 	}
+	// Looks up the fire point and the launcher object and reports whether a rocket can leave
+	// the barrel. Nothing is spent or saved here.
+	bool CanFire ()
+	{
+		firePoint = GameObject.FindGameObjectWithTag ("firepoint");
+		RocketLauncherPrefab = GameObject.FindGameObjectWithTag ("RocketLauncher");
+		if (RocketLauncherPrefab == null) {
+			Debug.Log ("No RocketLauncher to shoot with");
+			return false;
+		}
+		if (firePoint == null) {
+			Debug.Log ("No firepoint for the RocketLauncher");
+			return false;
+		}
+		if (Rocket == null) {
+			Debug.Log ("No Rocket assigned to the RocketLauncher");
+			return false;
+		}
+		return true;
+	}
     public void Shoot()         // code for Shooting
 	{
-		firePoint = GameObject.FindGameObjectWithTag ("firepoint");
 	    Debug.Log ("we Can Shoot Bro");
-		RocketLauncherPrefab = GameObject.FindGameObjectWithTag ("RocketLauncher");
 
-		if (RocketLauncherPrefab.tag == "RocketLauncher") {
+		if (CanFire ()) {
 			shootRay.origin = firePoint.transform.position; // start point of raycast forward vector of fire point
 			shootRay.direction = firePoint.transform.forward;		// fire point face
 			Debug.DrawRay (transform.position, transform.forward); // draw 
 			if (RocketLauncherAmmo>0){
-				// The reduced count is saved before any effect is spawned.
+				// The reduced count is saved before any effect is spawned. CanFire has already
+				// made sure the rocket can be spawned, so a round is only spent on a shot that leaves.
 				RocketLauncherAmmo -=1;
 				PlayerPrefs.SetInt ("RocketLauncherAmmo", RocketLauncherAmmo);
-				GameObject muzzleflash = Instantiate (RocketLauncherMuzzle, firePoint.transform.position, firePoint.transform.rotation);
+				// The flash is cosmetic: a launcher without one still fires.
+				if (RocketLauncherMuzzle != null) {
+					GameObject muzzleflash = Instantiate (RocketLauncherMuzzle, firePoint.transform.position, firePoint.transform.rotation);
 
-				muzzleflash.transform.localScale = new Vector3(1.1f,1.31f,1.5f);
-				muzzleflash.transform.SetParent(firePoint.transform);
+					muzzleflash.transform.localScale = new Vector3(1.1f,1.31f,1.5f);
+					muzzleflash.transform.SetParent(firePoint.transform);
 
-				Destroy (muzzleflash.gameObject, 0.2f);
+					Destroy (muzzleflash.gameObject, 0.2f);
+				}
 						 // The rocket is spawned and left to its own prefab. No raycast is made,
 						 // so Shoot deals no damage itself.
 						 Instantiate (Rocket, firePoint.transform.position, firePoint.transform.rotation);
-				AudioSource audio=Instantiate(RocketLauncherAudio);
-				Destroy(audio.gameObject,2f);
-				// The 1.5 cooldown is written only inside the ammo check, so a click with no ammo
-				// leaves the previous value.
+				// The sound is cosmetic too: a launcher without one still fires.
+				if (RocketLauncherAudio != null) {
+					AudioSource audio=Instantiate(RocketLauncherAudio);
+					Destroy(audio.gameObject,2f);
+				}
+				// The 1.5 cooldown is written only inside the ammo check, so a click with no ammo,
+				// or one refused for a missing fire point, launcher or rocket, leaves the previous value.
 				TimebetweenBullets.bulletTime = 1.5f;
 			
 			}
